When several register or import tasks finish close together, the main window reloads the current thumbnail page and recounts the sidebar once for every one of them. Only the last result matters, yet the UI thread pays for all of them. Dropping assets on the favourites entry adds another recount of its own. Requests that arrive in a burst should cost one page reload and one recount, with nothing missed, and a drop alone should still not reload the page. It is acceptable that the refresh appears shortly after the request, not before the call returns.

UpdateThumAndCount does two things directly and on every call: it runs UpdateThumbnailViewForPageUpdate and then SetNumberOfAsset. Nothing remembers that an equal refresh has just been done or is about to be done. The favourites drop behaves the same way for the counts: after AddFavoriteAsset it calls SetNumberOfAsset at once. Both the bulk import and the import progress code of this window call UpdateThumAndCount(arg), so it sits on the path that runs whenever work on the library finishes.

The cost comes from repetition. Neither call takes anything from the caller, and the arg parameter is not used at all, so each refresh shows whatever is current when it runs. If three tasks end back to back, the first two page reloads are overwritten by the third, and so are the first two recounts. I infer that both steps are fairly heavy, since one rebuilds a thumbnail page and the other probably queries the database for the counts, but the argument holds either way: the intermediate results are thrown away.

I therefore want the callers to say what has to be shown and let a single posted pass do the work. A small flags enum, ViewRefreshParts, has Counts and Page. RequestViewRefresh merges the wanted parts into pendingViewRefresh and posts RunViewRefresh to the dispatcher only if nothing was pending before. UpdateThumAndCount asks for both parts; the drop asks only for Counts.

Two flags are better than one boolean here because the two callers need different things. With a single "refresh pending" marker, a drop on the favourites entry would either have to reload the page as well, which it does not do today, or stay outside the merging and keep its separate recount. With flags, the parts simply add up, and the pass does the union of what was asked for.

For three UpdateThumAndCount calls made before the dispatcher gets to the posted pass, the present lines give three page reloads and three recounts. Under the new lines the first call moves the pending value from None to Page | Counts and posts, the second and third find it set and return, and the pass does one reload and one recount. For a drop followed by one UpdateThumAndCount, today gives two recounts and one reload; the new lines go from Counts to Page | Counts and do one of each. A drop alone still gives one recount and no reload.

The order inside the pass matters for correctness. RunViewRefresh takes the pending value and resets it to None before it starts refreshing. If a request arrives while the page is being reloaded, it sees None and posts a fresh pass, so its change is not lost. Resetting afterwards would swallow exactly that request. Within the pass the page still comes before the counts, as it does in UpdateThumAndCount now.

I post at DispatcherPriority.Background. Work queued at normal priority, which probably includes the ends of the other tasks, then goes first and gets merged, and input is handled before the refresh too. Posting at normal priority would merge only what is already queued ahead of the pass. The price is that a steady stream of higher-priority work can hold the refresh back for a while; I accept that, because the pass runs as soon as the queue drains. A timer with a fixed delay would also merge ends that are further apart, but it would make a single drop wait for no reason, so I leave it out.

The pending value is guarded by a lock. I expect the requests to come from the UI thread, but the task callbacks make it worth not depending on that, and the lock only covers reading and writing one field. The refresh calls themselves happen outside it. A side effect is that the refresh always runs on the dispatcher's thread, whichever thread asks for it.

What a caller can notice is the timing: when UpdateThumAndCount returns, the page and the counts are not refreshed yet. Its signature stays, so the existing calls compile unchanged. Whether any of them reads the refreshed page or counts directly after the call still has to be checked; I think it unlikely, since the method returns nothing. The summary over ProgressbarEnd says that it shows the new assets, which is too direct once the display follows later, so I word it as having them shown.

A test should pin down four things with counted refresh calls: several UpdateThumAndCount calls before the dispatcher runs give one reload and one recount; a favourites drop alone gives one recount and no reload; a drop mixed with an UpdateThumAndCount gives one of each; and a request made during the pass leads to a second pass. The last one guards the reset order, which is the easiest part to break later.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Days.JalveRio;
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -21,6 +22,15 @@
         OSD_SIZE_S,
         OSD_SIZE_M,
         OSD_SIZE_L
+    }
+
+    /// <summary>What a requested refresh of the main window has to show again (RequestViewRefresh).</summary>
+    [Flags]
+    internal enum ViewRefreshParts
+    {
+        None = 0,
+        Counts = 1,
+        Page = 2
     }
 
     /// <summary>Told by the menu commands which items they took out of the view.</summary>
@@ -117,7 +127,7 @@
 
         /// <summary>
         /// End of a register or copy task (ProgressbarStart's pair): hides the library's progress
-        /// bar, gives back the task's hold on its folder node and shows the new assets.
+        /// bar, gives back the task's hold on its folder node and has the new assets shown.
         /// </summary>
         internal void ProgressbarEnd(object obj, EventArgs e)
         {
@@ -137,11 +147,45 @@
             }), obj);
         }
 
-        /// <summary>Shows the current page again and the sidebar's counts (after a register, an import).</summary>
+        /// <summary>
+        /// Has the current page and the sidebar's counts shown again (after a register, an import).
+        /// Tasks that end together share one refresh, which follows shortly after the call.
+        /// </summary>
         private void UpdateThumAndCount(object arg)
         {
-            UpdateThumbnailViewForPageUpdate();
-            SetNumberOfAsset();
+            RequestViewRefresh(ViewRefreshParts.Page | ViewRefreshParts.Counts);
+        }
+
+        /// <summary>
+        /// Adds the parts to the refresh that is waiting, or posts one if none is. It runs behind
+        /// the work already queued for the UI thread, so that a burst of requests costs one pass.
+        /// </summary>
+        private void RequestViewRefresh(ViewRefreshParts parts)
+        {
+            lock (viewRefreshLock)
+            {
+                bool posted = pendingViewRefresh != ViewRefreshParts.None;
+                pendingViewRefresh |= parts;
+                if (posted)
+                    return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunViewRefresh));
+        }
+
+        /// <summary>The posted refresh: shows every part that was asked for since the last one.</summary>
+        private void RunViewRefresh()
+        {
+            ViewRefreshParts parts;
+            lock (viewRefreshLock)
+            {
+                // Reset before the work: a request made meanwhile posts a new refresh.
+                parts = pendingViewRefresh;
+                pendingViewRefresh = ViewRefreshParts.None;
+            }
+            if ((parts & ViewRefreshParts.Page) != 0)
+                UpdateThumbnailViewForPageUpdate();
+            if ((parts & ViewRefreshParts.Counts) != 0)
+                SetNumberOfAsset();
         }
 
         /// <summary>
@@ -185,6 +229,10 @@
         internal int CurrentPhotoListCheckedNumber;
         internal int CurrentPhotoListSelectedNumber;
 
+        /// <summary>The parts that the posted refresh will show; None while no refresh is waiting.</summary>
+        private ViewRefreshParts pendingViewRefresh = ViewRefreshParts.None;
+        private readonly object viewRefreshLock = new object();
+
         /// <summary>The whole size of the device or folder chosen for import (CalTotalSize) is what a bulk import takes.</summary>
         private void UpdateTotalSpace(ulong size)
         {
@@ -199,7 +247,7 @@
                 return;
             using (var vector = new ILrdAssetIDVector(ids.Select(id => new LrdAssetID(id)).ToArray()))
                 GD.DB.AddFavoriteAsset(vector, favorite);
-            SetNumberOfAsset();
+            RequestViewRefresh(ViewRefreshParts.Counts);
         }
 
         /// <summary>
